The command runner gives no help and handles bad input badly. A command missing its argument, such as "frames" or "wait" alone, throws a parse exception out of Run. "key" alone throws and is reported as an unknown key. "click" or "trigger" alone runs with an empty name. "pref" alone stores a preference under an empty key. A number that cannot be read, such as "frames 2.5", also throws.

Each known command given too few words, or a number it cannot read, should print a short usage line instead. A "help" command should list every command, or describe one.

Run splits a line into at most three words and sets name to the second word, or to "" when there is none. A switch on the first word then dispatches, and unknown words reach the default case, which prints "unknown command: " and the line. Nothing checks that a command got the words it needs. The empty name is passed straight on to whatever the case calls. Nothing in the file can tell a user which commands exist or what they take. The only way to learn the set is to read the switch.

The empty name causes different failures depending on the command. "frames" alone calls int.Parse (""). "wait" alone calls float.Parse (""). Both throw FormatException out of Run. "slide" alone does the same, but only in a scene with a Rigidbody car. In the Garage it prints "no car in this scene" first and never parses. "key" alone calls Enum.Parse<KeyCode> (""), which throws ArgumentException, and the comment says Program reports that as an unknown key. That is misleading when no key was given at all. "click", "press" and "release" alone print " is not clickable" with an empty name in front. "pref" alone stores an empty string under an empty key. "load" alone hands an empty scene name to LoadLevel. A wrong number, like "frames 2.5" or "wait soon", also throws out of Run rather than explaining itself.

I want one piece of data to describe the command set and drive both jobs: the missing-word check and the help listing. A static array of tuples holds this, one per command in the order they appear in the switch. Each tuple has the command word, how many words it needs after itself, the form printed in usage errors (such as "frames <count>") and a short description for help. One table keeps the help text and the checks from drifting apart. Scattering `if (name == "")` tests through every case would leave help to be written separately and forgotten. The project already uses out variables and the char overload of Split, so named tuples are available.

I keep the switch rather than turning it into a dictionary of delegates. The cases carry careful comments about ordering and side effects, and moving each body into a lambda would bury them. The table only needs to answer two questions before dispatch: is this a known command, and did it get enough words. Array.FindIndex over the table answers the first. A helper returns the index or -1.

The check sits right after name is set in Run. If the command is known and words.Length - 1 is below its count, Run prints "usage: " and the form, then returns. That return comes before LoadPending, just as a blank line returns, so a rejected line does nothing else. The scene cannot have changed, so nothing about scenes is printed. Unknown words are not in the table, so they fall through to the default case exactly as now. Any test that expects "unknown command: " keeps getting it.

Settling the counts is where I have to be exact. "load", "click", "press", "release", "key", "frames", "wait", "slide", "trigger" and "pref" each need one word. "pref" needs only the key: its value stays optional, because the case comment says a missing value is stored as an empty string, and that must still hold. "show" needs none, since an empty prefix is documented to match every object. "hit" and "free" take none. "help" takes an optional command.

The second half of the task is numbers that cannot be read. In "frames", int.TryParse replaces int.Parse, and a failure prints the usage through a small helper that looks the form up in the table. A negative or zero count still parses and, as the Frames comment says, runs no frames. "wait" does the same with float.TryParse. The seconds are still divided by Engine.FrameTime and rounded, so the comment's example stays true. "slide" needs a choice of order. Today the car is looked up first and the degrees are parsed only when there is a car. I move the parse ahead of the car lookup, so the argument is judged the same way everywhere, as the missing-word check already does before any scene state is touched. I note that in the case comment. The parsed degrees then go into Quaternion.Euler in place of the inline float.Parse.

Variable names need care because the whole switch block is one declaration space. The out variables from the if conditions live in that shared scope next to button, hold and car. So I call them count, seconds and degrees, and nothing clashes. The degrees variable is definitely assigned after the TryParse call because out arguments always are. The break in the failure branch keeps the car code from running with a zero.

"key" keeps Enum.Parse. An unknown key name still throws ArgumentException and is still reported as an unknown key. Only the missing name now prints "usage: key <KeyCode>". I reword the comment so it covers both cases.

Help prints each table entry as its form padded to twenty characters, followed by its description. The longest form, "pref <key> [value]", is eighteen characters, so the descriptions line up. "help" alone prints every command in table order. "help frames" prints just that line. "help fly" prints "unknown command: fly", matching the prefix the default case uses. The help case goes next to "show" in the switch and calls LoadPending afterwards like every other command. That is harmless because nothing is pending.

Here is a worked example. Today "frames" on its own throws FormatException out of Run. Under the new lines it prints "usage: frames <count>" and returns, and no frame runs. Today "slide x" in a scene with a car throws, and in the Garage prints "no car in this scene". Afterwards it prints "usage: slide <degrees>" in both. "wait 0.5" is unchanged in both versions: 0.5 divided by 0.02 rounds to 25 frames. "pref Name My Car" still stores the string "My Car", and "show" alone still lists everything.

Callers notice these changes. Missing arguments for the ten one-word commands print a usage line instead of throwing or acting on an empty name. Unreadable numbers for "frames", "wait" and "slide" print a usage line instead of throwing. "slide" reports a bad number before a missing car. "help" now exists where it used to print "unknown command: help". Program's startup line, "load MainMenu", has its word, so it behaves exactly as before. Test scripts that pass well-formed lines see the same output.

A test should pin down several things. Each one-word command given alone prints its usage and leaves the scene and the preferences untouched. "frames 2.5" and "wait soon" print usage and run no frames. "frames 0" still prints nothing. "key Nonsense" still ends in the unknown-key report. "help" lists all fourteen entries in order, "help wait" prints one line, and "help fly" prints the unknown-command line. "slide x" in the Garage prints usage rather than the car notice.

I also extend the file's opening comment to mention the usage lines and help, since it describes what the command set does. The comment on the key case changes to match its new behaviour.

@@ -1,5 +1,6 @@
 // The start's commands: one a line, each passing on what a player or the physics would do, then
-// ending the frame as the engine would, so a scene asked for opens.
+// ending the frame as the engine would, so a scene asked for opens. A command given too few words,
+// or a number it cannot read, prints its usage instead, and "help" lists them all.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,27 @@
 {
 	public static class Commands
 	{
+		/// <summary>
+		/// Each command with how many words it needs after its own, the form usage errors print and
+		/// what help says of it, in the order help lists them.
+		/// </summary>
+		static readonly (string Name, int Needs, string Usage, string Text)[] Usages = {
+			("load", 1, "load <scene>", "open the scene at once"),
+			("click", 1, "click <button>", "invoke an active, enabled button"),
+			("press", 1, "press <button>", "start holding a hold button"),
+			("release", 1, "release <button>", "stop holding a hold button"),
+			("key", 1, "key <KeyCode>", "pass a key press to the engine"),
+			("frames", 1, "frames <count>", "run that many frames"),
+			("wait", 1, "wait <seconds>", "run the frames covering that time"),
+			("slide", 1, "slide <degrees>", "move the car at 10 along its forward, turned about y"),
+			("hit", 0, "hit", "send the car OnCollisionEnter"),
+			("free", 0, "free", "send the car OnCollisionExit"),
+			("trigger", 1, "trigger <object>", "send the car OnTriggerEnter with the object's collider"),
+			("pref", 1, "pref <key> [value]", "store an int, float or string preference"),
+			("show", 0, "show [prefix]", "print matching objects, engine state and preferences"),
+			("help", 0, "help [command]", "print the usage of one command or of all"),
+		};
+
 		public static void Run (string line)
 		{
 			// At most three words are taken: the command, a name, and the rest of the line with
@@ -22,6 +44,13 @@
 			// the end.
 			string scene = Application.loadedLevelName;
 			string name = words.Length > 1 ? words[1] : "";
+			// A known command given fewer words than it needs prints its usage and returns, like a
+			// blank line, before LoadPending; an unknown one still reaches the default case.
+			int known = Find (words[0]);
+			if (known >= 0 && words.Length - 1 < Usages[known].Needs) {
+				PrintUsage (words[0]);
+				return;
+			}
 			switch (words[0]) {
 			case "load":
 				// LoadLevel only records the name; the LoadPending call at the end of Run builds
@@ -44,25 +73,41 @@
 				}
 				break;
 			case "key":
-				// An unknown key name makes Enum.Parse throw ArgumentException, which Program
-				// reports as an unknown key.
+				// A missing key name prints the usage above; an unknown one makes Enum.Parse throw
+				// ArgumentException, which Program reports as an unknown key.
 				Engine.PressKey (Enum.Parse<KeyCode> (name));
 				break;
 			case "frames":
-				Frames (int.Parse (name));
+				// A count that is not a whole number, such as "2.5", prints the usage and runs
+				// nothing.
+				if (int.TryParse (name, out int count)) {
+					Frames (count);
+				} else {
+					PrintUsage ("frames");
+				}
 				break;
 			case "wait":
 				// Seconds become whole frames at FrameTime 0.02: "wait 0.5" runs 25 frames.
-				// Time.timeScale does not change the count.
-				Frames ((int)Math.Round (float.Parse (name) / Engine.FrameTime));
+				// Time.timeScale does not change the count. Unreadable seconds print the usage.
+				if (float.TryParse (name, out float seconds)) {
+					Frames ((int)Math.Round (seconds / Engine.FrameTime));
+				} else {
+					PrintUsage ("wait");
+				}
 				break;
 			case "slide":
+				// The degrees are read before the car is looked for, so "slide x" prints the usage
+				// even in a scene without a car.
+				if (!float.TryParse (name, out float degrees)) {
+					PrintUsage ("slide");
+					break;
+				}
 				GameObject car = Car ();
 				if (car != null) {
 					// The velocity is 10 along the car's forward, turned by the given degrees
 					// about y: with no rotation, "slide 90" turns (0, 0, 1) into a velocity of
 					// (10, 0, 0).
-					car.GetComponent<Rigidbody> ().velocity = Quaternion.Euler (0, float.Parse (name), 0) * car.transform.forward * 10;
+					car.GetComponent<Rigidbody> ().velocity = Quaternion.Euler (0, degrees, 0) * car.transform.forward * 10;
 				}
 				break;
 			case "hit":
@@ -80,6 +125,9 @@
 				break;
 			case "show":
 				Show (name);
+				break;
+			case "help":
+				Help (name);
 				break;
 			default:
 				Console.WriteLine ("unknown command: " + line);
@@ -101,6 +149,51 @@
 			for (int frame = 0; frame < count; frame++) {
 				Engine.Frame ();
 			}
+		}
+
+		/// <summary>
+		/// The index of the command in Usages, or -1 when there is no such command.
+		/// </summary>
+		static int Find (string command)
+		{
+			return Array.FindIndex (Usages, usage => usage.Name == command);
+		}
+
+		/// <summary>
+		/// Prints the form a known command takes, for a line that gave it too few or unreadable
+		/// words.
+		/// </summary>
+		static void PrintUsage (string command)
+		{
+			Console.WriteLine ("usage: " + Usages[Find (command)].Usage);
+		}
+
+		/// <summary>
+		/// The help line of the command at that index: its form, padded, then what it does.
+		/// </summary>
+		static string Line (int index)
+		{
+			return Usages[index].Usage.PadRight (20) + Usages[index].Text;
+		}
+
+		/// <summary>
+		/// Prints the help line of the command, or of every command in table order when none is
+		/// given.
+		/// </summary>
+		static void Help (string command)
+		{
+			if (command == "") {
+				for (int index = 0; index < Usages.Length; index++) {
+					Console.WriteLine (Line (index));
+				}
+				return;
+			}
+			int known = Find (command);
+			if (known < 0) {
+				Console.WriteLine ("unknown command: " + command);
+				return;
+			}
+			Console.WriteLine (Line (known));
 		}
 
 		/// <summary>
